When a supply ship loads, each free harbour tile gets one randomly drawn good. If the player cannot pay for that good, or it has no item info, the tile stays empty even when the same stockpile accepts something cheaper. The ship should carry another importable good the player can still afford, so low funds don't send half-empty ships. Prices and the one-good-per-tile rule stay as they are.

For each chosen tile, the loading loop takes the owning stockpile's accepted types, keeps those that CanBeImported allows, and draws a single entry with RandomOrDefault. If that entry has no itemInfo, or its cost is above globalInfo.Money, the loop continues with the next tile. The draw knows nothing about cost, so one unlucky pick wastes the tile although a cheaper entry from the same filter would have been fine. The less money the player has, the more often this happens, which is exactly when a small delivery would help most.

I want the tile to be given up only after every importable entry has been considered. The simplest way is to walk the candidates in random order, buy the first one that passes the two existing checks, and stop there. Shuffle is already in use in this class on a list, so I can materialise the filtered entries and shuffle them the same way. The alternative is to filter by affordability before RandomOrDefault, but then the cost formula has to appear in the filter and again at the deduction, or travel along with each entry. Walking the entries keeps one formula and one comparison. Sorting by price would also fill tiles, but it would make every cargo the cheapest good, and I want to keep the variety.

Take a filter with two importable goods, one with StackCount 10 at price 3 and one with StackCount 10 at price 1, so they cost 60 and 20. With 50 money, the present code leaves the tile empty when it draws the first and buys the second only when it happens to draw that, leaving 30. With the new loop the 60 good is passed over whenever it comes up first, the 20 good is bought, and 30 remains every time. With 200 money both are affordable, so whichever comes first is bought, leaving 140 or 180, just as a single draw would.

The comparison stays strict, so a good costing exactly the remaining money is still bought. Money is reduced before the next tile is handled, so later tiles see the lower balance. The break after a purchase matters: without it, one tile would buy every affordable entry in the filter. If nothing is affordable, or no entry is importable, the inner loop ends without a purchase and the tile stays empty. The visible consequence is that a ship can arrive fuller and spend more of a small balance than it does today, which is the purpose. The description at the top of the file should mention the rule too.

A test should use one free tile, a filter with one good above the balance and one below it, and check that the cheaper good is always in goods and that Money drops by its cost once. A second case with only unaffordable goods should leave goods empty and Money untouched. Because the order is random, the first case is worth repeating several times.

@@ -4,6 +4,7 @@
  * the state only when it reaches zero. ApproachHarbour is called separately: it creates the cargo
  * ship and switches to ApproachingHarbor, after which Update mirrors the cargo ship's mode until
  * the ship is gone. Init, or else the first enabled injected harbour, sets the destination.
+ * While loading, a good the player cannot pay for is passed over for another importable one.
  */
 using JetBrains.Annotations;
 using System;
@@ -204,25 +205,29 @@
 			{
 				continue;
 			}
-			// The good is a random importable entry from the owning stockpile's filter, so the
-			// same type can be bought more than once.
-			var randomObjectType = randomStockpile.GetTypeFilter().acceptedtypes.Where(a => itemInfoTool.CanBeImported(a.type)).RandomOrDefault();
-			if (randomObjectType.type?.itemInfo == null)
-			{
-				continue;
-			}
-
-			// Cost is twice the price of a full stack. For example, StackCount 10 at price 3 costs
-			// 60, and with 50 money that tile is skipped.
-			var stackCount = randomObjectType.type.itemInfo.StackCount * itemInfoTool.Price(randomObjectType.type, randomObjectType.quality) * 2;
-
-			if (stackCount > globalInfo.Money)
-			{
-				continue;
-			}
-
-			globalInfo.Money -= stackCount;
-			goods.Add(randomObjectType);
+			// The importable entries from the owning stockpile's filter are tried in random order
+			// until one can be bought. Each tile starts over, so the same type can be bought more
+			// than once.
+			foreach (var randomObjectType in randomStockpile.GetTypeFilter().acceptedtypes.Where(a => itemInfoTool.CanBeImported(a.type)).ToList().Shuffle())
+			{
+				if (randomObjectType.type?.itemInfo == null)
+				{
+					continue;
+				}
+
+				// Cost is twice the price of a full stack. For example, StackCount 10 at price 3
+				// costs 60, and with 50 money the next entry is tried instead.
+				var stackCount = randomObjectType.type.itemInfo.StackCount * itemInfoTool.Price(randomObjectType.type, randomObjectType.quality) * 2;
+
+				if (stackCount > globalInfo.Money)
+				{
+					continue;
+				}
+
+				globalInfo.Money -= stackCount;
+				goods.Add(randomObjectType);
+				break;
+			}
 		}
 	}
 
